Every Dropbox helper in DropNetLoader repeats the same login sequence: log in for a fresh provider, check it for null, and only then make the remote call. GenerateFileNameOnly also builds the ten-field file name separately instead of reusing GenerateFileName. Because the login rule and the name layout are copied, a change to either has to be made in several places, and the copies can drift apart. Each rule should be stated once. Results must not change: a failed login still gives the same null, empty list or false, and the same trace lines appear in the same order.

Each of the five Dropbox helpers has the same body. GetFileListFromDropbox, GetFileURLsFromDropbox, GetThumbnailsFromDropbox, GetThumbnailFromDropbox and UploadFileToDropbox all declare a local `DropboxStorageProvider oProvider = null`, await GetDropboxProvider(), test the provider for null, and only then call the single provider method they care about. The rule "a failed login skips the remote call and leaves the default in place" is written out five times. Only the default and the one provider call differ between them. GetDropboxProvider even carries a comment saying every helper below checks for null. That comment states a convention that callers have to keep repeating, and nothing enforces it.

The second copy is the file name. GenerateFileName and GenerateFileNameOnly both call the CloudFileName constructor with the same ten initializer fields in the same order: FileType, CompanyID, SessionID, MasterJobID, JobID, Date, Sequence, Abbreviation, ViolationID, TemporaryID. The comment on GenerateFileName says every upload and lookup targets the name produced there. GenerateFileNameOnly does not go through it, though. If someone reorders or adds a field in one constructor call and forgets the other, the name-only string stops matching what was uploaded, and nothing would catch it.

The name fix is simple. GenerateFileNameOnly takes its CloudFileName from GenerateFileName() and keeps the Substring/IndexOf step on FileName exactly as it is. The result is the same for every input. Take the case the existing comment uses, a name of "x", then the extension delimiter, then "y": both before and after, the result is "x". A name without the delimiter still makes IndexOf return -1 and Substring throw, as it does now, so the comment about that stays true and keeps its place. A null initializer still throws a NullReferenceException, now from inside GenerateFileName instead of inline. The header comment already says all three name and login methods read the initializer without a check, so that remains accurate.

For the helpers I want one protected generic method, CallWithDropboxProvider<T>. It takes a Func<DropboxStorageProvider, Task<T>> and a default value of T. It awaits GetDropboxProvider(), calls the function only when the provider is non-null, and otherwise returns the default. `using System;` is already at the top, so Func needs no new import. Each helper keeps its own result variable, declared and commented as it is today, and passes that variable as the default. That way the existing comments stay in place and stay true: "Stays null when login fails" sits on a variable initialised to null, and "Starts as an empty list" sits on a new list.

I also considered putting the null check inside GetDropboxProvider by having it throw, or returning a provider that never fails. Both would change behaviour that the rest of the class depends on. The public methods expect a null or empty result, never an exception. GetThumbnail, for instance, caches whatever GetThumbnailFromDropbox gives it, including null. A higher-order helper keeps the outcomes exactly as they are and removes only the repeated steps.

Each helper's local `oProvider` has to go, not just become unused. The lambdas name their parameter oProvider, and C# does not allow a lambda parameter to reuse the name of a local in the enclosing scope. The parameter name reads the same as before, so the body of each call barely changes: `oProvider => oProvider.ListFiles(oCloudFolderName, bRecursive)`, and the matching calls to ListShareURLs, ListFileThumbnails and GetFileThumbnail.

UploadFileToDropbox needs more care because it does work after the remote call. It maps the StorageResultTypeEnum to a bool and traces eResult, and today both happen only when login succeeds. I move that into an async lambda. It awaits PutFile, traces "[DropNetLoader:UploadFileToDropbox] eResult=" plus the value, and returns whether eResult equals StorageResultTypeEnum.Success. The outer bSuccess, still initialised to false, is the default. The method-level eResult local is removed, since it now lives only inside the lambda.

The order of trace output does not change. Each helper still writes its entry trace first. Then GetDropboxProvider writes its bSuccess line. Then, for the upload, the eResult line appears only after a successful login. Then each helper writes its closing trace with the final value. Moving the equality check after the eResult trace inside the lambda has no visible effect, because the comparison has no side effects.

Type inference is worth checking. For the list helpers, T comes from the lambda's return type, so it is List<CloudFileName>, List<string> or List<byte[]>. The default argument is the already-typed local, so it agrees. For GetThumbnailFromDropbox, T is byte[] and the default is the byte[] local that holds null. For the upload, the async lambda returns bool, so T is bool. This all compiles as long as the provider methods return Task of the types their results are assigned to today. They almost certainly do, because each result is currently awaited straight into a variable of that type.

Here is a failed login in GetFileURLsFromDropbox. Today the provider is null, the if block is skipped, and the empty list created at the top is returned. Under the new lines, CallWithDropboxProvider sees the null provider, never invokes the lambda, and returns the default it was given, which is that same empty list. GetThumbnailShareURLs then takes that empty list in place of its own and logs "is EMPTY" as before. A failed login in UploadFileToDropbox returns false with no eResult trace, both now and after the change. On a successful upload where PutFile returns Success, both versions trace eResult and return true.

The comment in GetDropboxProvider that says every helper below checks for null would become misleading, because the check now happens in one place. I reword it to say the shared call helper checks for null and skips the remote call. The comment about only Success counting as success moves above the new call in UploadFileToDropbox, unchanged. The header comment is still right: each public operation builds the name with GenerateFileName and then calls a FromDropbox helper that returns null or an empty result when login fails.

A test should pin down the login-failure defaults for each helper: null for the file list and the single thumbnail, an empty list for the URLs and the thumbnail list, and false for the upload. It should also check that the provider method is never called in those cases, and that only Success maps to true. A second test should assert that GenerateFileNameOnly() equals GenerateFileName().FileName cut at the first extension delimiter, for a few initializer values, so the two can never drift apart again.

@@ -200,19 +200,9 @@
 
 		public string GenerateFileNameOnly()
 		{
-			CloudFileName oCloudFileName = null;
-
-			oCloudFileName = new CloudFileName(
-											   m_oDropBoxInitializer.FileType,
-											   m_oDropBoxInitializer.CompanyID,
-											   m_oDropBoxInitializer.SessionID,
-											   m_oDropBoxInitializer.MasterJobID,
-											   m_oDropBoxInitializer.JobID,
-											   m_oDropBoxInitializer.Date,
-											   m_oDropBoxInitializer.Sequence,
-											   m_oDropBoxInitializer.Abbreviation,
-											   m_oDropBoxInitializer.ViolationID,
-											   m_oDropBoxInitializer.TemporaryID);
+			// Reuses GenerateFileName so the name-only string always matches the uploaded name.
+			CloudFileName oCloudFileName = GenerateFileName();
+
 			// Keeps only the text before the first extension delimiter, so a name of "x", the
 			// delimiter, then "y" yields "x". The name must contain the delimiter, since IndexOf
 			// returns -1 otherwise and Substring(0, -1) throws.
@@ -238,9 +228,29 @@
 			bSuccess = await oProvider.Login();
 
 			Logger.Trace("[DropNetLoader:GetDropboxProvider] bSuccess=" + bSuccess);
-			// Null signals a failed login, and every helper below checks for it and skips the
-			// remote call.
+			// Null signals a failed login, and the shared call helper below checks for it and
+			// skips the remote call.
 			return (bSuccess ? oProvider : null);
+		}
+
+		/// <summary>
+		/// Logs in through GetDropboxProvider and runs oAction with the provider, or returns
+		/// oDefault without running it when login fails
+		/// </summary>
+		/// <param name="oAction"></param>
+		/// <param name="oDefault"></param>
+		/// <returns></returns>
+		protected async Task<T> CallWithDropboxProvider<T>(Func<DropboxStorageProvider, Task<T>> oAction, T oDefault)
+		{
+			DropboxStorageProvider oProvider = null;
+			T oResult = oDefault;
+
+			oProvider = await GetDropboxProvider();
+			if (oProvider != null)
+			{
+				oResult = await oAction(oProvider);
+			}
+			return oResult;
 		}
 
 		/// <summary>
@@ -251,17 +261,12 @@
 		/// <returns></returns>
 		public async Task<System.Collections.Generic.List<CloudFileName>> GetFileListFromDropbox(CloudFolderName oCloudFolderName, bool bRecursive)
 		{
-			DropboxStorageProvider oProvider = null;
 			// Stays null when login fails, unlike the URL and thumbnail helpers below, which
 			// default to an empty list.
 			System.Collections.Generic.List<CloudFileName> oCloudFileList = null;
 
 			Logger.Trace("[DropNetLoader:GetFileListFromDropbox] oCloudFolderName=" + oCloudFolderName);
-			oProvider = await GetDropboxProvider();
-			if (oProvider != null)
-			{
-				oCloudFileList = await oProvider.ListFiles(oCloudFolderName, bRecursive);
-			}
+			oCloudFileList = await CallWithDropboxProvider(oProvider => oProvider.ListFiles(oCloudFolderName, bRecursive), oCloudFileList);
 			Logger.Trace("[DropNetLoader:GetFileListFromDropbox] oCloudFileList=" + oCloudFileList);
 			return oCloudFileList;
 		}
@@ -274,33 +279,23 @@
 		/// <returns></returns>
 		public async Task<System.Collections.Generic.List<string>> GetFileURLsFromDropbox(CloudFolderName oCloudFolderName, bool bRecursive, bool bDirectDownload = true)
 		{
-			DropboxStorageProvider oProvider = null;
 			// Starts as an empty list so a failed login still returns a non-null value.
 			System.Collections.Generic.List<string> oURLs = new System.Collections.Generic.List<string>();
 
 			Logger.Trace("[DropNetLoader:GetFileURLsFromDropbox] oCloudFolderName=" + oCloudFolderName);
-			oProvider = await GetDropboxProvider();
-			if (oProvider != null)
-			{
-				// Replaces the default list with the provider's result.
-				oURLs = await oProvider.ListShareURLs(oCloudFolderName, bRecursive, bDirectDownload);
-			}
+			// Replaces the default list with the provider's result after a successful login.
+			oURLs = await CallWithDropboxProvider(oProvider => oProvider.ListShareURLs(oCloudFolderName, bRecursive, bDirectDownload), oURLs);
 			Logger.Trace("[DropNetLoader:GetFileURLsFromDropbox] oURLs=" + oURLs);
 			return oURLs;
 		}
 
 		public async Task<System.Collections.Generic.List<byte[]>> GetThumbnailsFromDropbox(CloudFolderName oCloudFolderName, bool bRecursive)
 		{
-			DropboxStorageProvider oProvider = null;
 			// Starts as an empty list so a failed login returns no thumbnails instead of null.
 			System.Collections.Generic.List<byte[]> oThumbnails = new System.Collections.Generic.List<byte[]>();
 
 			Logger.Trace("[DropNetLoader:GetThumbnailsFromDropbox] oCloudFolderName=" + oCloudFolderName);
-			oProvider = await GetDropboxProvider();
-			if (oProvider != null)
-			{
-				oThumbnails = await oProvider.ListFileThumbnails(oCloudFolderName, bRecursive);
-			}
+			oThumbnails = await CallWithDropboxProvider(oProvider => oProvider.ListFileThumbnails(oCloudFolderName, bRecursive), oThumbnails);
 			Logger.Trace("[DropNetLoader:GetThumbnailsFromDropbox] oThumbnails=" + oThumbnails);
 			return oThumbnails;
 		}
@@ -314,16 +309,11 @@
 		/// <returns></returns>
 		public async Task<byte[]> GetThumbnailFromDropbox(CloudFileName oCloudFileName, DropboxThumbnailSize eThumbnailSize, bool bRecursive)
 		{
-			DropboxStorageProvider oProvider = null;
 			// Stays null when login fails, which GetThumbnail then stores as its cached value.
 			byte[] oThumbnails = null;
 
 			Logger.Trace("[DropNetLoader:GetThumbnailFromDropbox] oCloudFileName=" + oCloudFileName);
-			oProvider = await GetDropboxProvider();
-			if (oProvider != null)
-			{
-				oThumbnails = await oProvider.GetFileThumbnail(oCloudFileName, eThumbnailSize);
-			}
+			oThumbnails = await CallWithDropboxProvider(oProvider => oProvider.GetFileThumbnail(oCloudFileName, eThumbnailSize), oThumbnails);
 			Logger.Trace("[DropNetLoader:GetThumbnailFromDropbox] oThumbnails=" + oThumbnails);
 			return oThumbnails;
 		}
@@ -336,24 +326,18 @@
 		/// <returns></returns>
 		protected async Task<bool> UploadFileToDropbox(CloudFile oFile, CloudFileName oCloudFileName)
 		{
-			DropboxStorageProvider oProvider = null;
-			StorageResultTypeEnum eResult;
 			bool bSuccess = false;
 
 			Logger.Trace("[DropNetLoader:UploadFileToDropbox] oFile=" + oFile);
 			Logger.Trace("[DropNetLoader:UploadFileToDropbox] oCloudFileName=" + oCloudFileName);
-			oProvider = await GetDropboxProvider();
-			if (oProvider != null)
-			{
-				// Only StorageResultTypeEnum.Success counts as success. Any other result, or a
-				// failed login, gives false.
-				eResult = await oProvider.PutFile(oFile, oCloudFileName);
-				if (eResult == StorageResultTypeEnum.Success)
-				{
-					bSuccess = true;
-				}
+			// Only StorageResultTypeEnum.Success counts as success. Any other result, or a
+			// failed login, gives false.
+			bSuccess = await CallWithDropboxProvider(async oProvider =>
+			{
+				StorageResultTypeEnum eResult = await oProvider.PutFile(oFile, oCloudFileName);
 				Logger.Trace("[DropNetLoader:UploadFileToDropbox] eResult=" + eResult);
-			}
+				return (eResult == StorageResultTypeEnum.Success);
+			}, bSuccess);
 			Logger.Trace("[DropNetLoader:UploadFileToDropbox] bSuccess=" + bSuccess);
 			return bSuccess;
 		}
